An enemy whose hp has reached zero keeps behaving like a live one until it is removed. Projectiles that reach it during the death delay are still consumed, still spawn hit effects and still overwrite the recorded hit type, so the death animation can switch mid-way. The body keeps turning to face the player, the attack flag stays set for the animator, and the removal is re-queued on every frame. Once the killing hit lands, the enemy should ignore further hits, let shots pass through, stop attacking and turning, and schedule its removal exactly once.

Today the death path runs like this. OnTriggerEnter2D subtracts damage and records the hit type in _indexdead for every tagged projectile, whatever hp already is. On the next Update, `hp <= 0 && !_dead` picks the death sound from _indexdead and sets _dead. A separate `if (_dead)` block then calls Invoke("Dead", 0.55f) on every frame. Its own comment admits this and relies on the _checkdead guard in Dead to keep the score and the drop from repeating. After that, Update always runs the facing block, which rewrites eulerAngles and AngleFire from the player's x position.

The trigger handler is where the dying enemy does the most visible harm. Nothing in it stops it once hp has reached zero. A corpse still in the scene for the 0.55 s delay absorbs every bullet, bom, laze and fire projectile that reaches it. Each one is destroyed, a bullet also spawns effectdead, and _indexdead is overwritten. AnimatorUpdate pushes _indexdead into the "indexdead" float every frame, so the death animation follows the last projectile rather than the one that killed the enemy.

Here is one example. An enemy at 25 hp takes a bullet. hp goes to 0 and _indexdead to 0, and the next Update plays "enemydead". A laze then arrives within the delay. Under the present code hp drops to -100, the laze is destroyed and _indexdead becomes 2. The animator switches to the laser death, which no longer matches the sound. Under the new code the laze finds hp at 0 and returns at once, so it keeps flying, hp stays 0 and _indexdead stays 0.

There is a second case in a single physics step. A bullet and a laze both reach an enemy at 25 hp. Today both apply, _indexdead ends at 2, and the sound is "deadlaze" even though the bullet did the killing. With the new early return the laze sees hp already at 0, so the bullet's type stands and "enemydead" plays.

I test `hp <= 0` in the trigger rather than _dead on purpose. _dead is only set in the following Update, so a guard on _dead would still let every hit in the killing step through. hp is updated immediately, so the first hit that brings it to zero closes the door. The hit that lands exactly on zero still counts, because the check runs before the damage is applied.

For scheduling, I move the Invoke into the `hp <= 0 && !_dead` block. That block runs exactly once per enemy, so Dead is queued once, still 0.55 s after the frame of death, which is the same timing the first of today's repeated invokes gives. At 60 fps the current code queues roughly thirty-odd redundant invokes during that window, and every one after the first only reaches the _checkdead return. I leave Dead and its _checkdead guard untouched. It costs nothing and still protects against any stray second call. The old comment about re-queuing becomes false, so it goes.

In the same block I clear _attack. StartAttack already refuses to set it once _dead is true, and ShootAttackPress and ShootBom already return early when _dead is set. But an _attack that was true at the moment of death stays true, and AnimatorUpdate keeps sending "attack" = true alongside "dead" = true. Clearing it makes the animator's view consistent. It also stops Update from calling ShootAttackPress at all for a type 1 enemy.

For facing, the old `if (_dead)` block becomes an early return, so the rotation code below it only runs for a live enemy. If the player jumps over a dying enemy today, the body snaps 180° about y mid-animation. With the return it keeps the facing it had when it died. On the frame of death itself, _dead is set just before this block, so the return already applies that frame. Nothing after the facing code in Update needs to run while dead, so a return is simpler than wrapping the block in a condition.

I consider a few alternatives. I could disable the collider on death instead of the early return, but the collider is probably shared with other physics on the enemy, and that would reach outside this class. I could keep the per-frame Invoke and lean on _checkdead, but that leaves the waste in place, and the guard would end up explaining a problem rather than preventing it. The header comment describing the death sequence also needs updating to say that further hits are ignored and that the enemy stops attacking and turning.

A test should pin several things down. Triggers arriving after hp reaches zero leave hp, _indexdead and the projectile untouched. In a same-step double hit, the killing projectile decides the sound and the animation. Score increases by exactly 100 and Dead runs once. eulerAngles do not change after death when the player crosses to the other side. The "attack" parameter reads false once "dead" is true.

@@ -3,8 +3,9 @@
  * _attack is set and _inrange is true. StartAttack sets _attack and StopAttack clears it. Check
  * sets _inrange only while the enemy is on screen and the player is at least one unit closer than
  * where the player stood when the enemy became visible. Type 1 enemies fire straight bullets, and
- * ShootBom lobs a shell on a computed arc. When hp reaches zero, a death sound plays, and Dead
- * then adds 100 score, may drop an item, and destroys the object.
+ * ShootBom lobs a shell on a computed arc. When hp reaches zero, further hits are ignored and
+ * projectiles pass through, the enemy stops attacking and turning, a death sound plays, and Dead
+ * runs once 0.55 s later to add 100 score, maybe drop an item, and destroy the object.
  */
 using UnityEngine;
 
@@ -57,8 +58,13 @@
         if (hp <= 0 && !_dead)
         {
             
-            // _indexdead holds the type of the last hit: 2 (laze) picks the laser death sound, and
-            // 0 or 1 picks the normal one.
+            // Dying clears _attack so the animator and ShootAttackPress stop attacking, and Dead is
+            // queued here exactly once, 0.55 s from now.
+            _attack = false;
+            Invoke("Dead", 0.55f);
+            // _indexdead holds the type of the hit that brought hp to zero, since OnTriggerEnter2D
+            // ignores later hits: 2 (laze) picks the laser death sound, and 0 or 1 picks the
+            // normal one. The death animation reads the same value.
             if(_indexdead == 2)
             {
                 AudioControl.Instance.OpenSound("deadlaze");
@@ -71,12 +77,11 @@
         }
         if (_dead)
         {
-            // This is queued again on every frame while dead; the _checkdead guard in Dead stops
-            // the score and the drop from repeating.
-            Invoke("Dead", 0.55f);
-        }
-        // When facing right, the enemy keeps the default rotation and a +75° firing angle. When
-        // facing left, it flips 180° about y and the angle is mirrored to -75°.
+            // A dead enemy keeps the facing it had when it died and no longer tracks the player.
+            return;
+        }
+        // While alive, when facing right, the enemy keeps the default rotation and a +75° firing
+        // angle. When facing left, it flips 180° about y and the angle is mirrored to -75°.
         if (player.position.x >= transform.position.x)
         {
 
@@ -189,6 +194,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Once hp has reached zero the enemy is dying: later projectiles pass through without
+        // being destroyed, spawning a hit effect, or changing _indexdead. This tests hp rather
+        // than _dead because _dead is only set in the next Update.
+        if (hp <= 0)
+        {
+            return;
+        }
         // Each tag is checked on its own. bom and laze deal 100 damage (one hit from full hp),
         // fire deals 30, and bullet deals 25 (four hits).
         if (other.gameObject.tag == "bom")
